Scale2D can only mirror an axis through a negative factor in Scale. Size and orientation then share one value: assigning a new Scale silently drops the mirroring, and toggling a mirror means rebuilding the whole vector. Let callers mirror each axis independently through settable FlipX and FlipY properties, off by default, and also at construction by passing both after the scale vector. Scale itself should keep reading as assigned. Points, both matrix forms, the inverse, the identity check, duplicates, equality and the text form must all respect the mirroring. Unmirrored scales must behave as they do today.

Today the only state in this class is a single Vect2, and everything it does is derived from that value. Apply multiplies each coordinate by the matching component, the two matrix methods hand the components to CreateScale, and Inverse2D takes reciprocals. Mirroring is possible, because a negative component works through all of these, but it is not something a caller can ask for separately from the size.

That sharing is the real awkwardness. Suppose an object is drawn with Scale set to (-2, 0.5) so that it faces the other way. Code that later resizes it by assigning (3, 3) turns it back round without meaning to, and code that wants to turn it round has to read the vector, negate one component and write the whole thing back. A component of zero has no useful sign at all, so an object animated through zero size cannot carry its orientation in the scale.

I therefore want orientation as separate state: one boolean per axis, next to the scale field. FlipX negates the X factor and FlipY the Y factor. The alternative would be properties that simply negate the stored component in place. That needs no new fields, but it keeps the problem: the next assignment to Scale still overwrites the mirror, and Scale would read back differently from what was assigned.

With two kinds of state, the danger is that one member forgets to combine them. I put the combination in one private property, EffectiveScale, which returns the scale with each component negated when its flag is set. Apply, both matrix methods and IsIdentity all read that instead of the raw field, so the point path and the matrix paths cannot disagree about signs. The Z factor in the 4x4 form stays 1, since this is a mirror within the plane.

Take the point (3, 4) and a scale of (2, 0.5). Apply gives (6, 2) now, and still gives (6, 2) with both flags off, because EffectiveScale then carries the same components. With FlipX on, the effective factors are (-2, 0.5) and the result is (-6, 2), while Scale still reads (2, 0.5). Assigning (3, 3) to Scale afterwards gives (-9, 12), so the mirror survives the resize.

The inverse has a neat property here: a mirror is its own inverse, and the reciprocal of a negated factor is the negated reciprocal. So Inverse2D can take reciprocals of the stored scale and carry the flags over unchanged. For the example above it yields a scale of (0.5, 2) with FlipX on, which maps (-6, 2) back to (3, 4). Feeding it the effective factors would be arithmetically the same but would fold the flag into the sign, and the caller would lose the separation on the result. A zero factor still produces an infinite component rather than an exception, now with its sign reversed if that axis is flipped.

IsIdentity needs the combined value too. A scale of (1, 1) with FlipX on is plainly not an identity, and reading only the field would report that it is, which could let a consumer skip a transform that matters. Conversely, (-1, 1) with FlipX on leaves every point where it was, and comparing the effective factors reports true for that. The comparison remains approximate, as it is now.

Equality is another place where I deliberately do not use the effective factors. Scale, FlipX and FlipY are all readable and settable, so two objects that differ in them behave differently after the next assignment, even if they map points identically at this moment. Equals therefore keeps its exact comparison of the stored scale and also requires both flags to match. Comparing effective values would bring in negative zero as well: a flipped zero factor compares equal to a plain one but may hash differently. The hash code probably depends on the scale alone; that would remain consistent with this stricter equality, though it is worth checking.

Duplicate has to copy the flags, otherwise a copy of a mirrored scale would quietly be unmirrored. A constructor taking the vector and the two flags serves both Duplicate and Inverse2D and gives callers a way to build the mirrored form in one step. It only sets fields, as the other constructors do, while the FlipX and FlipY setters raise NotifyChanged just as the Scale setter does, since toggling a mirror changes the transform just as much as resizing.

Existing callers are not disturbed. The transform stack and the transform chain both construct Scale2D from a single scale argument, and that form keeps its meaning with both flags defaulting to false. The text form also stays the same for those objects; only a mirrored one gets FlipX or FlipY after the vector, so that two unequal transforms do not print alike.

Tests should pin the point result for each flag separately and for both together, and check that the 2D and 3D matrices agree with Apply in each case. They should also cover the round trip through Inverse2D, a Scale assignment that leaves the flags alone, the identity cases for (1, 1) and (-1, 1) with FlipX on, and a duplicate that equals its source. A change notification on each flag setter and the unmirrored text complete the set.

@@ -1,8 +1,9 @@
 /*
  * A per-axis 2D scale. Apply multiplies each coordinate by the matching factor, the matrix methods
- * build the equivalent 3×3 or 4×4 scale, and Inverse2D takes the reciprocal of each factor. The
- * Scale setter raises NotifyChanged; the constructors only set the field, and the parameterless
- * one starts at Vect2.One.
+ * build the equivalent 3×3 or 4×4 scale, and Inverse2D takes the reciprocal of each factor. FlipX
+ * and FlipY negate the matching factor and leave Scale as assigned. The Scale, FlipX and FlipY
+ * setters raise NotifyChanged; the constructors only set the fields, and the parameterless one
+ * starts at Vect2.One without any flip.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -12,6 +13,8 @@
     public class Scale2D : Transform2D, IEquatable<Scale2D>
     {
         private Vect2 _scale;
+        private bool _flipX;
+        private bool _flipY;
 
         public Vect2 Scale
         {
@@ -23,10 +26,38 @@
             }
         }
 
+        // Mirrors the X coordinate, on top of whatever sign Scale.x already has.
+        public bool FlipX
+        {
+            get { return _flipX; }
+            set
+            {
+                _flipX = value;
+                NotifyChanged();
+            }
+        }
+
+        // Mirrors the Y coordinate, on top of whatever sign Scale.y already has.
+        public bool FlipY
+        {
+            get { return _flipY; }
+            set
+            {
+                _flipY = value;
+                NotifyChanged();
+            }
+        }
+
+        // The factors that are really applied: Scale with the flipped axes negated.
+        private Vect2 EffectiveScale
+        {
+            get { return new Vect2(_flipX ? -_scale.x : _scale.x, _flipY ? -_scale.y : _scale.y); }
+        }
+
         public override bool IsIdentity
         {
             // Approximate comparison against (1, 1); Equals instead compares components exactly.
-            get { return ApproximateComparer.Default.Equals(_scale, Vect2.One); }
+            get { return ApproximateComparer.Default.Equals(EffectiveScale, Vect2.One); }
         }
 
         public Scale2D()
@@ -49,43 +80,58 @@
             _scale = new Vect2(uniformScale);
         }
 
+        public Scale2D(Vect2 scale, bool flipX, bool flipY)
+        {
+            _scale = scale;
+            _flipX = flipX;
+            _flipY = flipY;
+        }
+
         public override Transform2D Inverse2D
         {
             // Reciprocal of each factor: (2, 0.5) inverts to (0.5, 2). A zero factor gives an
             // infinite component under double division rather than an exception.
-            get { return new Scale2D(1/_scale.x, 1/_scale.y); }
+            // A flip is its own inverse, so the flags carry over as they are.
+            get { return new Scale2D(new Vect2(1/_scale.x, 1/_scale.y), _flipX, _flipY); }
         }
 
         public override Vect2 Apply(Vect2 point)
         {
-            // Component-wise product: point (3, 4) scaled by (2, 0.5) gives (6, 2).
-            return new Vect2(point.x*_scale.x, point.y*_scale.y);
+            // Component-wise product: point (3, 4) scaled by (2, 0.5) gives (6, 2),
+            // or (-6, 2) with FlipX set.
+            Vect2 factors = EffectiveScale;
+            return new Vect2(point.x*factors.x, point.y*factors.y);
         }
 
         public override Matrix3x3 Get2DValue()
         {
-            return Matrix3x3.CreateScale(_scale);
+            return Matrix3x3.CreateScale(EffectiveScale);
         }
 
         public override Matrix4x4 Get3DValue()
         {
             // The Z factor is 1, so the 3D form leaves Z unchanged.
-            return Matrix4x4.CreateScale(_scale.x, _scale.y, 1);
+            Vect2 factors = EffectiveScale;
+            return Matrix4x4.CreateScale(factors.x, factors.y, 1);
         }
 
         public override object Duplicate()
         {
-            return new Scale2D(_scale);
+            return new Scale2D(_scale, _flipX, _flipY);
         }
 
         public override string ToString()
         {
-            return String.Format("Scale2D {0}", _scale);
+            string text = String.Format("Scale2D {0}", _scale);
+            if (_flipX) text += " FlipX";
+            if (_flipY) text += " FlipY";
+            return text;
         }
 
         public bool Equals(Scale2D other)
         {
-            return other != null && _scale.EqualsExactly(ref other._scale);
+            return other != null && _scale.EqualsExactly(ref other._scale)
+                   && _flipX == other._flipX && _flipY == other._flipY;
         }
 
         public override bool Equals(object obj)
